When the whole-table checks on the tick mark grid fail, the caller learns only that something is wrong: a duplicate exists, a file name is invalid, or a default entry is half changed. With many rows the user has to hunt for the culprit. After a failed check, the list should also tell callers which row failed and which field needs attention, so the screen can go straight to it. A passing check, or a failure not tied to a row, should report no row. Current return values and the order of checks must stay the same.

The whole-table checks find the exact row that breaks a rule and then throw that knowledge away. The duplicate check stands on row j when it sets bResult to true, and all that leaves is a bool. The validation loops stand on row i when they return TickError.INVALIDFILENAME or TickError.DEFAULTENTRYCHANGE, and all that leaves is the enum value. The caller can word a message from that, but it cannot say where the problem is without repeating the comparison itself.

The form that edits tick marks compares the result against TickError.INVALIDFILENAME, and the controller creates the list with its parameterless constructor. Both have to keep compiling and getting the same answers. That rules out turning the return type into a richer result object, and it makes me leave the enum members alone. Extra information beside the existing result is the compatible route, so I add two read-only properties, InvalidRow and InvalidFieldName, which describe the last whole-table check.

An out parameter on new overloads would also work, but it would give each check a second signature and every caller a variable to carry around. The class already exposes its state through properties with m_ backing fields, so a pair of properties reads naturally here. The price is that the values are only meaningful after a check has run, and the property comments have to say so.

I return the DataRow rather than a number. The loops skip rows whose state is Deleted, but those rows still occupy a position in dt.Rows. Take a table where row 0 is deleted and row 1 has a bad file name: the loop index is 1, while a grid that hides deleted rows probably displays it first. An integer would invite an off-by-some error in the screen, whereas a grid bound to the table can match the DataRow itself.

For duplicates there are two rows to choose from, and I record the later one, row j. The earlier entry was probably there first, so the later one is the more likely candidate for correction. Suppose the compared column holds "Check", "Cross" and "check " in rows 0, 1 and 2. The first pair differs, then "CHECK" equals "CHECK" for rows 0 and 2. Today that yields bResult as true and nothing more. With the new lines the result is still true, and InvalidRow is row 2.

The duplicate comparison addresses its column by position 1 rather than by name. I therefore take the field name from dt.Columns[1].ColumnName instead of writing a literal, so the reported field is always the one that was really compared, even if the column order ever shifts. The validation loops read their columns by name, so literals are right for them.

The default-entry rule needs a little more care, because one error value covers two opposite situations. If the name still equals TickMarkStatic.DEFAULTNAME while the description has been changed, the field to fix is the name. If the description still equals TickMarkStatic.DEFAULTDESC while the name has been changed, it is the description. For a row named "Reviewed" with the default description, the present code returns DEFAULTENTRYCHANGE and the user must guess. With the new lines the same value comes back and InvalidFieldName is "Description". Inside that branch a single test on columnName separates the cases, since the second half of the condition requires a name that is not the default.

Each check has to forget the previous result before doing anything else. I reset at the top of the try block, ahead of the first access to the table, so a check that passes, leaves early because there are no rows, or fails with an exception never shows an older row. The exception case matters because a failure there can look like an ordinary one to the caller. An error result with a null InvalidRow then means the problem is not tied to a row, and the caller should show its message without trying to move anywhere.

A remembered row can also go stale between the check and the moment someone reads it. The user may delete it, it may be removed from the table, or the list may have moved on to another DataSet or dropped the one it had. I could clear the fields in every method that causes this, but that scatters the rule and a later method could easily miss it. Instead InvalidRow tests the row when it is read: a Deleted or Detached state, or a table whose DataSet is not m_TickDataSet, gives null. InvalidFieldName goes through InvalidRow, so the two never disagree.

What the property does not do is notice that the user has since corrected the row. It reports the last check, not the present content, and the next check replaces the answer. Re-validating inside a getter would be surprising and would duplicate the rules, so I accept this and document it.

I leave the CheckForDuplicate overload that takes a field name and a value out of this. Its caller supplies the value being tested, so it already has something to point at, and it is probably called while a cell is being edited. Having it overwrite the stored row would let a single cell test erase the outcome of a full check. The property comment states that limit, so nobody expects otherwise.

Tests should pin the three-name example above, including that the later row is reported, and both directions of the default-entry rule with their different field names. An invalid file name should report its row with "FileName". A passing check after a failing one should give a null row and an empty field name, and so should deleting the reported row or loading a fresh DataSet. The return values for all of these should be asserted as well, since they must not move.

@@ -54,6 +54,15 @@
         private IDbConnection m_dbConnection;
         private EventAddTickMark m_OnAddTickMark;
         private EventClearAllTickMarkData m_OnClearAllTickMark;
+        /// <summary>
+        /// Row that made the last whole-table check fail, or null. Read it through InvalidRow,
+        /// which leaves out rows that are no longer in use.
+        /// </summary>
+        private DataRow m_InvalidRow;
+        /// <summary>
+        /// Column of m_InvalidRow that needs attention.
+        /// </summary>
+        private string m_InvalidFieldName = String.Empty;
 
         #region Public Properties
 
@@ -81,7 +90,48 @@
             set { m_OnClearAllTickMark = value; }
         }
 
+        /// <summary>
+        /// Row that made the last call of ValidateEntry or of CheckForDuplicate without arguments
+        /// fail. For duplicates this is the later row of the first matching pair. It is null when
+        /// the check passed, when it failed with an exception, or when the row has since been
+        /// deleted or its DataSet replaced. The CheckForDuplicate overload that takes a field name
+        /// and value does not change it.
+        /// </summary>
+        public DataRow InvalidRow
+        {
+            get
+            {
+                // The row may have been deleted, or the DataSet disposed or loaded again, since
+                // the check was made.
+                if (m_InvalidRow == null ||
+                    m_InvalidRow.RowState == DataRowState.Deleted ||
+                    m_InvalidRow.RowState == DataRowState.Detached ||
+                    m_InvalidRow.Table.DataSet != m_TickDataSet)
+                    return null;
+                return m_InvalidRow;
+            }
+        }
+
+        /// <summary>
+        /// Name of the column in InvalidRow that needs attention; empty when InvalidRow is null.
+        /// </summary>
+        public string InvalidFieldName
+        {
+            get { return InvalidRow == null ? String.Empty : m_InvalidFieldName; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Remembers the row and column that made a check fail.
+        /// </summary>
+        /// <param name="Row">Failing row, or null to forget the previous one</param>
+        /// <param name="FieldName">Column that needs attention</param>
+        private void SetInvalidEntry(DataRow Row, string FieldName)
+        {
+            m_InvalidRow = Row;
+            m_InvalidFieldName = FieldName;
+        }
 
         /// <summary>
         /// Read TickMark database records
@@ -363,6 +413,8 @@
         {
             try
             {
+                // The result of an earlier check must not survive this one.
+                SetInvalidEntry(null, String.Empty);
                 DataTable dt = m_TickDataSet.Tables[0];
                 bool bResult = false;
                 // Every pair of live rows is compared once, trimmed and upper-cased, and the first
@@ -380,6 +432,8 @@
                                 if (dt.Rows[i][1].ToString().Trim().ToUpper() ==
                                     dt.Rows[j][1].ToString().Trim().ToUpper())
                                 {
+                                    // The later row of the pair is reported as the duplicate.
+                                    SetInvalidEntry(dt.Rows[j], dt.Columns[1].ColumnName);
                                     bResult = true;
                                     break;
                                 }
@@ -473,6 +527,8 @@
         {
             try
             {
+                // The result of an earlier check must not survive this one.
+                SetInvalidEntry(null, String.Empty);
                 if (m_TickDataSet.Tables.Count == 0 || m_TickDataSet.Tables[0].Rows.Count == 0)
                     return TickError.NONE;
 
@@ -488,7 +544,10 @@
                     if (dt.Rows[i]["FileName"].ToString().Trim() != String.Empty)
                     {
                         if (!TickMarkStatic.VaidateString(dt.Rows[i]["FileName"].ToString().Trim())) //is filename valiated
+                        {
+                            SetInvalidEntry(dt.Rows[i], "FileName");
                             return TickError.INVALIDFILENAME;
+                        }
                     }
                 }
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -503,7 +562,12 @@
                     // still the default returns DEFAULTENTRYCHANGE.
                     if ((columnName == TickMarkStatic.DEFAULTNAME && columnDesc != TickMarkStatic.DEFAULTDESC) ||
                        (columnDesc == TickMarkStatic.DEFAULTDESC && columnName != TickMarkStatic.DEFAULTNAME))
+                    {
+                        // The field that still holds its default is the one left to change.
+                        SetInvalidEntry(dt.Rows[i],
+                            columnName == TickMarkStatic.DEFAULTNAME ? "Name" : "Description");
                         return TickError.DEFAULTENTRYCHANGE;
+                    }
                 }
                 return TickError.NONE;
             }
